Stacking in StateContainer goes wrong once a config has reached its overlay count. A timed effect arriving then evicts whatever is in front, so a character can lose a permanent effect for good to a short-lived copy. The newcomer also lands at the back regardless of rounds left, so the wrong effect is evicted next, or it sits behind a permanent one and never acts. Timed effects should always take effect, ordered by rounds left and ahead of permanent ones. The soonest to expire should give way. Permanent effects should never be evicted, only wait for a free slot. Effects already flagged for removal should not count as occupying one.

The order inside one config's list decides two things at once: which entries are seen, because StateList takes the first overlay entries, and which entry leaves when another one arrives, because AddState always drops list[0]. Both only make sense if the list stays in a known order. The comments promise one, with timed entries by rounds left ascending and permanent ones at the back, but the code keeps it only in part of AddState.

The branch for a full stack is where it breaks. If the newcomer is not permanent, that branch calls OnRemove on list[0], removes it and appends the newcomer at the end. It never asks whether list[0] is permanent, and it never looks at LeftRound. The branch for a stack with room does search for a position, so the same effect lands in a different place depending only on how many copies are already there.

The worst case is short. Take a config with overlay 1 holding one permanent state P, and add a timed state with LeftRound 3. Today the count is 1, which meets the overlay, so P gets OnRemove and disappears, leaving only the timed one. When that expires, nothing is left. Character adds states to its container through AddState and ignores the result, so it gets no hint that an innate effect has been dropped.

The second case is about order. With overlay 2 and timed entries at 4 and 5 rounds, a newcomer with 2 rounds gives [5, 2] today. If another with 6 rounds arrives before anything ticks, list[0] is the 5, so the result is [2, 6]: the longer effect is thrown away and the one about to run out is kept. With the order maintained, the first arrival gives [2, 5] and the second evicts the 2, giving [5, 6].

A third case combines the two. A permanent state added to a full stack is appended without eviction, so overlay 1 can hold a timed entry followed by P, with P unseen. If a new timed state arrives now, the old timed one is evicted and the newcomer goes behind P, giving [P, T]. T has had OnAdd and is returned as stored, yet StateList stops after one entry. It neither ticks nor affects combat while P stays, and the next timed arrival evicts P.

Even the branch with room is not quite safe. Its search compares LeftRound against every entry, permanent ones included. What LeftRound holds on a permanent state is probably not meaningful; if it is 0, a timed newcomer finds no entry with at least as many rounds and is appended behind the permanent one. The search has to stop at the first permanent entry as well as at the first entry with at least as many rounds left.

CheckAndRemove looks like it was meant to enforce some of this, since it stops at a permanent entry. It cannot, because countToRemove is stateConfig.overlay minus list.Count inside a branch where list.Count is the larger, so the count is negative and the loop never runs. It is also only called after one insertion into a list that was below the overlay. Flipping the subtraction would therefore repair nothing, and the full branch would still do the damage before the method is reached.

I considered patching the full branch alone with a permanence test and a second copy of the position search. That leaves the ordering rule spread over AddState, StateList and CheckAndRemove, which is how it drifted apart. I prefer a small private class, StateStack, that owns one config's entries and is the only code that touches their order. It inserts, prunes, names the entry that should give way and yields the visible ones. It runs no hooks, so OnAdd and OnRemove stay in the container where their timing can be read.

For a timed newcomer meeting a stack full of permanent states, refusing it would be one answer, but that would make AddState return null where it returns the state today. The code already has a notion of a permanent state waiting behind timed ones, so I extend that. The newcomer goes in front and the last permanent entry waits. For the overlay 1 case the stack becomes [T, P], only T is visible, and once T leaves P is visible again. A permanent newcomer on a full stack is still appended without evicting anyone.

This gives a useful bound. A timed state entering a full stack replaces a timed one if there is any, and otherwise becomes the only one, so timed entries never outnumber the overlay. As they all sit ahead of the permanent ones, every timed entry is visible, and only permanent ones can wait. To pick the entry that gives way I scan for the lowest LeftRound rather than trust position, because an effect elsewhere may well extend a state's rounds after it was placed.

Entries flagged waitRemove need care too. StateList drops them on reading, but AddState counts them, so a flagged entry can make a stack look full and cost a live one its place. Pruning before the fullness check solves that. Such an entry then goes without OnRemove, exactly as it does when StateList drops it, whereas today it would get OnRemove if it happened to be evicted from the front.

I keep the hook order in AddState. On a full stack the evicted state gets OnRemove before it leaves, and the newcomer gets OnAdd before it is inserted; with room, insertion comes first and OnAdd second. A permanent state that is pushed into waiting gets no hook, and none when it returns, because hooks already mean entering and leaving the stack rather than being visible. If some OnAdd has a lasting side effect, it will therefore persist while the state waits, as it does today for a permanent state appended beyond the overlay.

Remove and Disperse both take a state out and drop the key of an emptied stack, each with its own copy of that rule. I put it in one helper that reports whether the state was found. In Remove the key now goes before OnRemove instead of after; a hook that adds the same config again simply opens a fresh stack. In Disperse a state whose config has already vanished no longer causes a failed lookup, and is still returned. StateList must not drop empty stacks itself, because an OnAdd that reads it between eviction and insertion would orphan the stack AddState is still holding.

Tests should pin the sequences above: P surviving a timed copy at overlay 1 and reappearing afterwards, [4, 5] plus 2 plus 6 ending as [5, 6], and a timed newcomer being visible when a permanent state is already waiting. I would add a permanent state with LeftRound 0 below the overlay, to check that the timed one still comes first, and a flagged entry in a full stack, to check that no live state is evicted. The change callers will notice is that IncProperty, which Character adds into its property values, probably regains a permanent bonus after a timed copy expires, where today it stays lost.

@@ -2,7 +2,9 @@
  * Holds every status effect on one character, grouped by state config, and answers combat
  * questions by running each effect in priority order. Reads go through StateList, which sorts
  * configs by descending priority, prunes entries flagged waitRemove and caps each config at its
- * overlay count. Each round tick and owner move arrive as messages, and SuperTimer polls Update to
+ * overlay count. Within a config, timed effects come first, soonest to expire in front, and
+ * permanent ones follow; a permanent effect beyond the overlay count waits there until a slot
+ * frees up. Each round tick and owner move arrive as messages, and SuperTimer polls Update to
  * rebuild the summed property bonus. Every pipe method feeds one effect's output into the next,
  * and the yes/no checks ask all visible effects. Dispose must run to unregister the listeners and
  * the timer callback.
@@ -60,23 +62,14 @@
             var list = new List<State>();
             foreach (var item in keys)
             {
-                var ls = stateDictionary[item];
-                // Reading this property prunes waitRemove entries from the stored lists; i-- keeps
-                // the next entry from being skipped after RemoveAt.
-                for (int i = 0; i < ls.Count; i++)
-                {
-                    if (ls[i].waitRemove)
-                    {
-                        ls.RemoveAt(i--);
-                    }
-                }
+                var stack = stateDictionary[item];
+                // Reading this property prunes waitRemove entries from the stored stacks. A stack
+                // emptied here keeps its key, because AddState may be in the middle of filling it.
+                stack.Prune();
                 // Only the first overlay entries of each config are visible; with overlay 2 and
-                // three stacked states, the third is held but never ticks or affects combat.
-                for (int i = 0; i < item.overlay; i++)
-                {
-                    if (i >= ls.Count) break;
-                    list.Add(ls[i]);
-                }
+                // three stacked states, the third is a permanent one that neither ticks nor
+                // affects combat until an entry ahead of it leaves.
+                list.AddRange(stack.Visible());
             }
             return list;
         }
@@ -127,10 +120,10 @@
     }
 
     /// <summary>
-    /// Per-config stacks; within a stack, index 0 is the entry evicted first when the stack is
-    /// full.
-    /// </summary>
-    readonly Dictionary<LegendWarProConfigCenter.c_State, List<State>> stateDictionary = new Dictionary<LegendWarProConfigCenter.c_State, List<State>>();
+    /// One stack per config; the stack alone decides the order of its entries and which of them
+    /// gives way when it is full.
+    /// </summary>
+    readonly Dictionary<LegendWarProConfigCenter.c_State, StateStack> stateDictionary = new Dictionary<LegendWarProConfigCenter.c_State, StateStack>();
     /// <summary>
     /// Summed property bonus of all visible states, exposed as IncProperty and rebuilt by Update.
     /// </summary>
@@ -161,7 +154,8 @@
     private bool _isDisposed = false;
     /// <summary>
     /// Returns the stored state, or null when the config is immune or, for a new config, when its
-    /// overlay is zero or less.
+    /// overlay is zero or less. A timed state is always visible once stored; a permanent one may
+    /// have to wait behind the entries that fill the overlay count.
     /// </summary>
     public State AddState(State state)
     {
@@ -175,55 +169,43 @@
         state.owner = owner;
         // A first state of a config opens a new stack, but only if the config allows at least one
         // layer.
-        if (!stateDictionary.ContainsKey(state.config))
+        if (!stateDictionary.TryGetValue(state.config, out var stack))
         {
             if (state.config.overlay <= 0)
             {
                 return null;
             }
-            var list = new List<State>() { state };
+            stack = new StateStack(state.config);
+            stack.Insert(state);
             state.OnAdd();
-            stateDictionary.Add(state.config, list);
+            stateDictionary.Add(state.config, stack);
         }
         else
         {
-            var list = stateDictionary[state.config];
-            // Full stack: a non-permanent newcomer evicts list[0] with OnRemove and is appended; a
-            // permanent one is appended with no eviction, so the stack can exceed overlay.
-            if (list.Count >= state.config.overlay)
-            {
+            // Entries flagged waitRemove are already on their way out, so they must not make the
+            // stack look full and cost a live entry its place.
+            stack.Prune();
+            if (stack.IsFull)
+            {
+                // A timed newcomer replaces the timed entry closest to expiring. When only
+                // permanent entries are there, nobody is evicted: the newcomer goes in front and
+                // the last permanent entry waits until a slot frees up.
                 if (!state.permanent)
                 {
-                    list[0].OnRemove();
-                    list.RemoveAt(0);
+                    var evicted = stack.SoonestToExpire();
+                    if (evicted != null)
+                    {
+                        evicted.OnRemove();
+                        stack.Remove(evicted);
+                    }
                 }
                 state.OnAdd();
-                list.Add(state);
+                stack.Insert(state);
             }
             else
             {
-                if (!state.permanent)
-                {
-                    // Keeps the stack sorted by rounds left ascending: LeftRound values [1,3] plus
-                    // a new 2 give index 1 and then [1,2,3], so the soonest to expire sits at the
-                    // front.
-                    var index = list.FindIndex((s) => s.LeftRound >= state.LeftRound);
-                    if (index < 0)
-                    {
-                        list.Add(state);
-                    }
-                    else
-                    {
-                        list.Insert(index, state);
-                    }
-                }
-                else
-                {
-                    // Permanent states go to the back, behind every timed entry.
-                    list.Add(state);
-                }
+                stack.Insert(state);
                 state.OnAdd();
-                CheckAndRemove(state.config);
             }
         }
 
@@ -238,45 +220,20 @@
         return state;
     }
     /// <summary>
-    /// 状态层级超出时移除状态
-    /// </summary>
-    private void CheckAndRemove(LegendWarProConfigCenter.c_State stateConfig)
-    {
-        // Drops a config whose stack has become empty, so an empty list never stays in the
-        // dictionary.
-        if (!stateDictionary.ContainsKey(stateConfig))
-        {
-            return;
-        }
-        var list = stateDictionary[stateConfig];
-        if (list.Count <= 0)
-        {
-            stateDictionary.Remove(stateConfig);
-            return;
-        }
-        //——移除和叠加——//
-        if (list.Count > stateConfig.overlay)
-        {
-            // Eviction starts from the front and stops at the first permanent entry, so permanent
-            // states are never evicted here.
-            for (int i = 0, countToRemove = stateConfig.overlay - list.Count; i < countToRemove; i++)
-            {
-                if (list[0].permanent)
-                {
-                    break;
-                }
-                var rstate = list[0];
-                list.RemoveAt(0);
-                rstate.OnRemove();
-                rstate.Dispose();
-            }
-            // After trimming, OnAdd is run again on each entry that is still within the overlay
-            // limit.
-            for (int i = 0; i < stateConfig.overlay; i++)
-            {
-                list[i].OnAdd();
-            }
-        }
+    /// Takes a state out of its stack without running any hook and drops the key of a stack that
+    /// is emptied by it; returns false when the state is not stored.
+    /// </summary>
+    private bool Detach(State state)
+    {
+        if (!stateDictionary.TryGetValue(state.config, out var stack) || !stack.Remove(state))
+        {
+            return false;
+        }
+        if (stack.IsEmpty)
+        {
+            stateDictionary.Remove(state.config);
+        }
+        return true;
     }
     /// <summary>
     /// Returns only states that were actually found and removed; a state already gone, or of an
@@ -287,27 +244,16 @@
         var returnList = new List<State>();
         foreach (var state in removeList)
         {
-            if (stateDictionary.ContainsKey(state.config))
-            {
-                var list = stateDictionary[state.config];
-                if (list.Contains(state))
-                {
-                    list.Remove(state);
-                    state.OnRemove();
-                    returnList.Add(state);
-                    // An emptied stack loses its key so that StateList and Disperse never see
-                    // empty configs.
-                    if (list.Count <= 0)
-                    {
-                        stateDictionary.Remove(state.config);
-                    }
-                    // Once nothing is left, the remaining requests cannot match, so the loop ends
-                    // early.
-                    if (stateDictionary.Count <= 0)
-                    {
-                        break;
-                    }
-                }
+            if (!Detach(state))
+            {
+                continue;
+            }
+            state.OnRemove();
+            returnList.Add(state);
+            // Once nothing is left, the remaining requests cannot match, so the loop ends early.
+            if (stateDictionary.Count <= 0)
+            {
+                break;
             }
         }
         return returnList;
@@ -378,12 +324,8 @@
         }
         foreach (var item in removeList)
         {
-            stateDictionary[item.config].Remove(item);
+            Detach(item);
             returnList.Add(item);
-            if (stateDictionary[item.config].Count <= 0)
-            {
-                stateDictionary.Remove(item.config);
-            }
         }
         return returnList;
     }
@@ -706,4 +648,77 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// The states of one config: timed entries first, by rounds left ascending, then permanent
+    /// ones in order of arrival. It only keeps that order; OnAdd and OnRemove are run by the
+    /// container.
+    /// </summary>
+    private sealed class StateStack
+    {
+        private readonly LegendWarProConfigCenter.c_State config;
+        private readonly List<State> entries = new List<State>();
+
+        public StateStack(LegendWarProConfigCenter.c_State config)
+        {
+            this.config = config;
+        }
+
+        public bool IsEmpty { get { return entries.Count <= 0; } }
+        public bool IsFull { get { return entries.Count >= config.overlay; } }
+
+        public void Prune()
+        {
+            entries.RemoveAll(s => s.waitRemove);
+        }
+
+        /// <summary>
+        /// Timed entries never outnumber the overlay count, so whatever lies beyond it is
+        /// permanent and merely waiting.
+        /// </summary>
+        public IEnumerable<State> Visible()
+        {
+            return entries.Take(config.overlay);
+        }
+
+        /// <summary>
+        /// Returns the timed entry with the fewest rounds left, or null when all are permanent.
+        /// </summary>
+        public State SoonestToExpire()
+        {
+            State soonest = null;
+            foreach (var entry in entries)
+            {
+                // Rounds left are compared rather than positions, since they may have been changed
+                // after the entry was placed.
+                if (!entry.permanent && (soonest == null || entry.LeftRound < soonest.LeftRound))
+                {
+                    soonest = entry;
+                }
+            }
+            return soonest;
+        }
+
+        public void Insert(State state)
+        {
+            // LeftRound values [1,3] plus a new 2 give index 1 and then [1,2,3]; the first
+            // permanent entry ends the search, so no timed state ever lands behind one.
+            var index = state.permanent
+                ? -1
+                : entries.FindIndex(s => s.permanent || s.LeftRound >= state.LeftRound);
+            if (index < 0)
+            {
+                entries.Add(state);
+            }
+            else
+            {
+                entries.Insert(index, state);
+            }
+        }
+
+        public bool Remove(State state)
+        {
+            return entries.Remove(state);
+        }
+    }
+
 }
